When something goes wrong inside this text box, the cause is hard to find. A visible template button with no explicit width fails with a padding error that never mentions the button. A button part of the wrong type is dropped silently. Any failure while taking the watermark from the binding disappears. If a choose or open action throws, focus never returns to the box. Width failures should name the part and the control. Failures the box survives should show up in debug output without becoming fatal. Focus should return even when an action throws, with the exception still reaching the application.

Four spots in this control handle failure badly, and they share one result: whoever has to fix the template, the binding or the action gets little or nothing to start from. I treat them as one piece of work, because the question is the same each time: does the control survive the problem, and who needs to hear about it?

The padding is the worst case, because it already throws. UpdatePadding starts at 2.0 and adds the Width of each button that exists and is visible. Width is the requested size, not the laid-out one, and for an element left to size itself it is double.NaN. NaN spreads through the sum, and the resulting Thickness has a NaN right side. Padding rejects that value with an ArgumentException about the thickness. Nothing in that error says which button is responsible, or that a button is involved at all.

Two examples show the difference. With both buttons visible and 20 wide, the present sum is 2 + 20 + 20, so the right padding is 42, and it stays 42 afterwards. With ChooseButton visible and no Width set, the present sum is NaN and the assignment fails with the generic complaint. Afterwards the failure comes one step earlier, and its message names ChooseButton, the control's Name and the missing explicit Width.

I considered recovering from the NaN instead of reporting it. ActualWidth is tempting, but if the padding is computed while the template is being applied, as it probably is, layout has not run yet and the value would be 0, so text would run under the button. Measuring the button early might work, but it brings in a sizing policy nobody asked for. Counting the button as zero hides the mistake. A template that fails today should keep failing, only with an explanation, so I keep ArgumentException as the type, and any code that already catches it still does.

The width check must respect the conditions that are there now. A missing button adds nothing, and neither does a collapsed one, even if its Width is NaN. So the null and visibility tests come before the NaN test. Otherwise a template with a hidden, self-sizing button, which works today, would start to throw. NaN also has to be tested with double.IsNaN, since comparing anything with NaN for equality is always false.

The part lookup has the opposite fault: it is too quiet. GetTemplateChild followed by "as Button" gives null both when the part is absent and when it exists with another type. An absent part is legitimate. A wrongly typed one is a trap. If the template supplies a ToggleButton named OpenButton, it can appear on screen, but no click handler is attached to it and HasOpenButton is never applied to it. The author sees a dead button and gets no hint why.

I don't want to throw for the wrong type, because a box with such a template still loads and accepts text today, and turning that into a crash would be a regression. The lookup therefore keeps returning null for it and writes a line with the part name and the actual type. For the ToggleButton example, the present result is null and silence; the new result is null plus a message saying that OpenButton is a ToggleButton, not a Button, and is ignored. A part that is simply missing stays silent, since that is a supported template and a message there would only be noise.

The Loaded handler ends in an empty catch. Its own comment says that an exception leaves the watermark as it was, and that is a sensible decision: a cosmetic hint should not bring down a form. What is wrong is that the exception vanishes completely, so a box with no hint looks the same whether no description exists or reading one failed. I keep the broad catch and the outcome, and report the exception's type name and message. Narrowing the catch would let some failures escape that are contained now, and I don't know every exception the binding lookup may raise.

For these survivable cases I use Debug.WriteLine. It needs no new dependency and no configuration, and it goes where someone working on a template or binding is already looking. The calls are compiled out when DEBUG is not defined, so a normal release build stays as quiet as it is now. A message box or a public event would push a developer's problem onto users or onto every caller. Each line carries the control's Name, because a form may hold many of these boxes; an unnamed control shows empty quotes, which is acceptable.

The click handlers call OnChoose or OnOpen and then Focus, in sequence. If the action throws, the Focus call is skipped. When the application handles the exception at a higher level and carries on, the user is left with focus on the button. A finally block fixes that without catching anything: the exception continues to the application untouched. I deliberately don't catch it, since these actions belong to the caller and only the caller can judge the failure. Both handlers need the same shape, so they share one small method, and a null action still just returns focus.

Tests should pin the padding first: 42 for two visible buttons of width 20, no exception for a collapsed button with NaN width, and an ArgumentException whose message contains the part name for a visible one. A subclass whose GetMainBinding throws should load with its watermark unchanged. For the buttons, an OnChoose that throws should let the same exception out and still leave focus requested on the box. The wrong-type report can be checked with a debug listener in a debug build.

Nothing public changes. OnChoose and OnOpen remain plain fields, and both handlers keep their signatures. The order of action first, focus second is also kept. The comments on the Loaded handler and on the click handlers each need a few words, because both describe failure or ordering that now goes a little further than they say.

@@ -9,6 +9,7 @@
  * binding's own trigger.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -147,7 +148,7 @@
         }
         /// <summary>
         /// An explicit watermark wins; only an empty or whitespace watermark is replaced, and any
-        /// exception leaves it as it was.
+        /// exception leaves it as it was and is reported to the debug output.
         /// </summary>
         private void TextBoxEx_Loaded(object sender, RoutedEventArgs e)
         {
@@ -166,9 +167,17 @@
                     }
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                ReportProblem(string.Format("taking the watermark from the binding failed, {0}: {1}", ex.GetType().Name, ex.Message));
+            }
+        }
+        /// <summary>
+        /// For problems the control survives: names the control in the debug output and goes on.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            Debug.WriteLine(string.Format("TextBoxEx '{0}': {1}", Name, problem));
         }
         protected override void OnKeyUp(KeyEventArgs e)
         {
@@ -196,10 +205,39 @@
         private void UpdatePadding()
         {
             var Padding = 2.0;
-            if (ChooseButton != null) if (ChooseButton.Visibility == Visibility.Visible) Padding += ChooseButton.Width;
-            if (OpenButton != null) if (OpenButton.Visibility == Visibility.Visible) Padding += OpenButton.Width;
+            Padding += GetVisibleWidth(ChooseButton, "ChooseButton");
+            Padding += GetVisibleWidth(OpenButton, "OpenButton");
             base.Padding = new Thickness(2.0, 2.0, Padding, 2.0);
 
+        }
+        /// <summary>
+        /// Zero for a missing or hidden button. A visible one needs an explicit Width: an automatic
+        /// Width is NaN, which Padding rejects without saying which button caused it.
+        /// </summary>
+        private double GetVisibleWidth(Button button, string partName)
+        {
+            if (button == null || button.Visibility != Visibility.Visible) return 0.0;
+            if (double.IsNaN(button.Width))
+            {
+                throw new ArgumentException(string.Format(
+                    "The visible template part {0} of TextBoxEx '{1}' needs an explicit Width, because the text padding is computed from it.",
+                    partName, Name));
+            }
+            return button.Width;
+        }
+        /// <summary>
+        /// Null when the template lacks the part, which is allowed, and also when the part is not a
+        /// Button, which is reported because that part will not react to clicks.
+        /// </summary>
+        private Button GetButtonPart(string partName)
+        {
+            DependencyObject part = GetTemplateChild(partName);
+            Button button = part as Button;
+            if (part != null && button == null)
+            {
+                ReportProblem(string.Format("template part {0} is a {1}, not a Button, and is ignored", partName, part.GetType().Name));
+            }
+            return button;
         }
         /// <summary>
         /// Handlers are first detached from the previous template's buttons so a reapplied template
@@ -216,13 +254,13 @@
             {
                 OpenButton.Click -= new RoutedEventHandler(OpenButtonClick);
             }
-            ChooseButton = GetTemplateChild("ChooseButton") as Button;
+            ChooseButton = GetButtonPart("ChooseButton");
             if (null != ChooseButton)
             {
                 ChooseButton.Click += new RoutedEventHandler(ChooseButtonClick);
                 ChooseButton.Visibility = HasChooseButton ? Visibility.Visible : Visibility.Collapsed;
             }
-            OpenButton = GetTemplateChild("OpenButton") as Button;
+            OpenButton = GetButtonPart("OpenButton");
             if (null != OpenButton)
             {
                 OpenButton.Click += new RoutedEventHandler(OpenButtonClick);
@@ -274,17 +312,29 @@
             }
         }
         /// <summary>
-        /// The action runs first, then focus moves back to the text box.
+        /// The action runs first, then focus moves back to the text box, even if the action throws.
         /// </summary>
         void ChooseButtonClick(object sender, RoutedEventArgs e)
         {
-            if (OnChoose != null) OnChoose();
-            this.Focus();
+            RunThenFocus(OnChoose);
         }
         void OpenButtonClick(object sender, RoutedEventArgs e)
         {
-            if (OnOpen != null) OnOpen();
-            this.Focus();
+            RunThenFocus(OnOpen);
+        }
+        /// <summary>
+        /// An exception from the action is not caught here; it still reaches the application.
+        /// </summary>
+        private void RunThenFocus(Action action)
+        {
+            try
+            {
+                if (action != null) action();
+            }
+            finally
+            {
+                this.Focus();
+            }
         }
         /// <summary>
         /// The watermark is hidden before isFocused is set, so entering an empty box clears it;
